The arrow wave on the speed-up pad is hard to read and tune. The wait and both fade rates are bare numbers inside the update loop. The blend property name is repeated as a literal at every read and write, and each fade spells out its own clamped arithmetic. Please make the timings easy to find and the fades state what they do. For materials whose blend lies between zero and one, the wave must look the same as today: same wait, rates and order. A blend authored outside that range may ease back at the fade rate instead of snapping.

The wave logic in Update is correct, but it has to be decoded. For the arrow at _arrowIndex, once _arrowWaveDelay passes 0.5f, the code reads "_Blend" into alpha, subtracts 5 * Time.deltaTime, clamps with Mathf.Clamp01 and writes the value back. Every other arrow goes through the same read, clamp and write with 1.5f added instead. The only real differences between the two fades are the direction and the rate, and both are buried in arithmetic that looks alike.

The comments show the cost. One has to explain that 5 per second means 0.2 s from full to zero, another that 1.5 per second means about 0.67 s the other way, and a third that Clamp01 pins the value so that the test against zero is safe. Each makes up for something the code does not say. Anyone tuning the pad has to find 0.5f, 5 and 1.5f in the middle of a loop, and "_Blend" appears as a string four times, where a typo would compile without complaint.

Unity already has the operation these lines build by hand. Mathf.MoveTowards takes a current value, a target and a maximum step, and never overshoots. A small helper, FadeArrow, can take the material, the target and the speed, do the read and the write once, and report whether the target is reached. The branches then say "towards 0 at the fade-out speed" and "towards 1 at the fade-in speed". The exact comparison stays sound, because MoveTowards returns the target itself when the remaining distance fits within the step.

I consider a helper that keeps Clamp01 and takes a signed rate. It would be slightly closer to the present arithmetic, but the caller would still have to work out that a negative rate means fading out and that zero is the end of it. Passing the target makes the end condition part of the call. A coroutine is the other obvious candidate for a timed sequence, but this wave advances only inside the block guarded by _shape.isVisible, and all three materials move together. A coroutine would need its own handling of visibility and could shift steps by a frame, so I leave the wave in Update.

Four examples with a frame of 0.02 s check the equivalence. An arrow fading out at 0.06 gives Clamp01(0.06 - 0.1) today, which is 0, so the index advances. Under MoveTowards the distance 0.06 is smaller than the step 0.1, so the result is again 0 and the helper returns true. From a blend of 1 both forms give 0.9 and the arrow keeps its turn. Fading in from 0.5, the step is 0.03 and both give 0.53; from 0.99 both stop at 1.

The forms part only when a material starts outside zero to one. At 1.2, a fade-in step today snaps the blend to 1 at once, while MoveTowards brings it down to 1.17 and continues at the fade-in rate until it settles. At -0.2, today's fade-in step lands on 0, whereas the new one gives -0.17 and climbs on. A blend property probably runs from zero to one, so this should not show up in practice, but the assets are worth a look. Clamping the reading first would bring it nearly back to the present result, at the price of the extra arithmetic I want to remove. Once a value is in range, neither target can take it out again.

The numbers become private constants beside the arrow fields: the wait, the two speeds, the property name and the arrow count, which is the 3 in the array allocation in Awake. Their comments carry the durations that now sit in the loop. The wait keeps its strict greater-than comparison, so an accumulated delay of exactly 0.5 still counts as waiting. They stay compile-time constants and not inspector fields, because exposing them would be a new feature and nobody needs it for this.

Resetting the wave also happens twice, in Awake and after the last arrow finishes, each time by setting _arrowIndex and _arrowWaveDelay to zero. I give that a name too, RestartArrowWave, so the loop reads as advancing to the next arrow and restarting after the last one. The break that follows must stay exactly where it is. It makes the arrows after the one that just finished skip their fade-in for that frame, and it also keeps the next arrow from starting its fade-out in the same pass.

BoosterSpeedDownController derives from this class and overrides OnTriggerEnter, so it probably shares this arrow animation and should look as it does now. RaceFeatures refers to the class only by its type. Everything I add is private, and the signatures of Awake and Update do not move, so neither of them needs to change.

A test should step the pad with a fixed frame time and materials starting at 1. It should pin down that nothing fades until the delay is above 0.5, that the first arrow then drops by 0.1 per 0.02 s frame, and that the index moves on in the frame where the blend reaches zero. It should also check that in that frame the later arrows keep their blend, and that finishing the third arrow sets both the index and the delay back to zero. Comparing intermediate blends needs a small tolerance, but the end values 0 and 1 can be compared exactly.

@@ -12,6 +12,20 @@
 {
 	public class BoosterSpeedUpController : BoosterController
 	{
+        // Number of arrow children, Arrow_1 to Arrow_3.
+        private const int ArrowCount = 3;
+
+        private const string ArrowBlendProperty = "_Blend";
+
+        // Seconds the arrows rest before each wave.
+        private const float ArrowWaveWait = 0.5f;
+
+        // Blend per second; 0.2 s from full to zero.
+        private const float ArrowFadeOutSpeed = 5f;
+
+        // Blend per second; about 0.67 s from zero to full.
+        private const float ArrowFadeInSpeed = 1.5f;
+
         private Material[] _arrowMaterials;
 
         private int _arrowIndex;
@@ -38,15 +52,37 @@
         {
             base.Awake();
 
-            _arrowMaterials = new Material[3];
+            _arrowMaterials = new Material[ArrowCount];
             for (int i = 0; i < _arrowMaterials.Length; i++)
             {
                 Renderer renderer = transform.Find("Arrow_" + (i + 1)).GetComponent<Renderer>();
                 _arrowMaterials[i] = renderer.material;
             }
 
+            RestartArrowWave();
+        }
+
+        /// <summary>
+        /// Goes back to the first arrow and starts the wait again.
+        /// </summary>
+        private void RestartArrowWave()
+        {
             _arrowIndex = 0;
             _arrowWaveDelay = 0;
+        }
+
+        /// <summary>
+        /// Moves the blend of an arrow towards target by speed per second, never past it.
+        /// Returns true once the target is reached.
+        /// </summary>
+        private static bool FadeArrow(Material material, float target, float speed)
+        {
+            float alpha = material.GetFloat(ArrowBlendProperty);
+            alpha = Mathf.MoveTowards(alpha, target, speed * Time.deltaTime);
+            material.SetFloat(ArrowBlendProperty, alpha);
+
+            // MoveTowards ends on the target itself, so the comparison is exact.
+            return alpha == target;
         }
 
         public override void Update()
@@ -60,22 +96,15 @@
                 for (int i = 0; i < _arrowMaterials.Length; i++)
                 {
                     Material material = _arrowMaterials[i];
-                    // Only the arrow at _arrowIndex fades, and only after the delay passes 0.5 s;
-                    // at 5 per second it takes 0.2 s to go from full to zero.
-                    if (_arrowIndex == i && _arrowWaveDelay > 0.5f)
+                    // Only the arrow at _arrowIndex fades out, and only after the wait is over.
+                    if (_arrowIndex == i && _arrowWaveDelay > ArrowWaveWait)
                     {
-                        float alpha = material.GetFloat("_Blend");
-                        alpha = Mathf.Clamp01(alpha - 5 * Time.deltaTime);
-                        material.SetFloat("_Blend", alpha);
-
-                        // Clamp01 pins the value, so zero is reached exactly.
-                        if (alpha == 0)
+                        if (FadeArrow(material, 0f, ArrowFadeOutSpeed))
                         {
                             _arrowIndex++;
                             if (_arrowIndex >= _arrowMaterials.Length)
                             {
-                                _arrowIndex = 0;
-                                _arrowWaveDelay = 0;
+                                RestartArrowWave();
                             }
 
                             // Breaks so the arrows after the one just finished skip this frame's
@@ -85,10 +114,7 @@
                     }
                     else
                     {
-                        float alpha = material.GetFloat("_Blend");
-                        // Fades in at 1.5 per second, about 0.67 s from zero to full.
-                        alpha = Mathf.Clamp01(alpha + 1.5f * Time.deltaTime);
-                        material.SetFloat("_Blend", alpha);
+                        FadeArrow(material, 1f, ArrowFadeInSpeed);
                     }
                 }
             }
